When a player taps a locked skill node in the creature detail pop-up, the stat pop-up shows the skill's stat and nothing else. The node looks locked, but nothing says when it will unlock, and for an evolved creature the real level is not the number in the skill settings, because the evolve level is added to it. The stat pop-up of a locked skill should also show the level at which the skill unlocks, worked out the same way as the lock itself. Designers should be able to switch this extra line off per prefab.

Today `Open` works out an offset for each slot: `m_autoCreatureEvolveLevel` when `m_slot.m_isEvolve` is set, otherwise 0. While it clones the sample nodes, it locks each one whose `m_levelRequirement` plus that offset is above `m_slot.m_level`. The offset is a local variable of `Open`, so only node creation knows the real unlock level. `OpenStatPopUp` gets the `CreatureSkill` and a position from the skill item. It only shows and moves the shared `m_statPopUp` and sets its text to `skill.m_stat.GetDescription(...)`. A locked node and an unlocked node therefore open the same pop-up, and the player cannot tell how far away the skill is.

The part that matters most is that the level the player needs is not `m_levelRequirement` on its own. The comment in `Open` gives the case: with an evolve level of 10 and a requirement of 5, the node stays locked until level 15. Any text about the unlock level has to use exactly the rule behind `DisplayLocked`, or the pop-up and the lock icon will disagree for evolved creatures.

So I am moving that rule out of `Open` into two small private helpers. `GetUnlockLevel(CreatureSkill)` returns `m_levelRequirement` plus the evolve offset for the current slot. `IsSkillLocked(CreatureSkill)` compares `m_slot.m_level` with that value using the same strict `<` as before. `Open` then calls `IsSkillLocked(skills[i])` for `DisplayLocked`, and `OpenStatPopUp` calls both helpers. With one definition, the lock state and the text about it cannot drift apart. The worked example in the old comment moves to the helper, and the comment in the loop is dropped because it would only repeat it. I also considered caching the offset in a field during `Open`. That adds state which could go stale between openings for different slots, while reading `m_slot` at the time of the call is cheap and always current.

For the text I am reusing the key `Open` already uses for the level line, `ui_textformat_level` in the "Game" table, filled with the unlock level through `string.Format`. That adds no new localisation key that translators would have to supply. The level is shown in the format the player already sees under the creature's name, on its own line below the stat description. The line is only appended when the skill is locked. An unlocked skill's pop-up text stays exactly what `GetDescription` returns today, with the same colours. I am not trying to colour the new line, because I do not know the markup `GetDescription` uses for its colours and would rather not guess at it.

The option is a public `m_showUnlockLevel` bool next to `m_statPopUp`, defaulting to true so the feature is on in existing prefabs, which get the field default when Unity loads them. A designer who prefers the old pop-up can untick it in the inspector. It is a serialized field, not a saved setting, so nothing in save data or on a server depends on it.

Some examples. Take a slot that is not evolved, at level 3, and a skill with requirement 5. Today the node is locked (3 < 5) and the pop-up shows only the stat. Afterwards the node is still locked, and the pop-up shows the stat followed by the level format filled with 5. For the same slot at level 7, `IsSkillLocked` is false (7 < 5 fails), the node is unlocked as before, and the pop-up text is unchanged. Now take an evolved slot at level 12 with evolve level 10 and the same skill. The unlock level is 15, 12 < 15, so the node stays locked as today, and the pop-up now names 15 rather than the misleading 5.

Some edge cases. At exactly the unlock level, for example level 15 for the evolved case, `<` is false, so the node is unlocked and no extra line appears, the same boundary as today. `OpenStatPopUp` reads `m_slot` when it is clicked. If the slot's level changes while the pop-up is open, the text reflects the current level while the node keeps the lock state it got in `Open`. The lock state was already fixed at opening time, so that does not get worse. `m_slot` is set through `SetSlot` before `Open`, and the nodes that call `OpenStatPopUp` are made inside `Open`, so the helpers never run without a slot. The evolve node probably goes through `InitAsEvolveNode` and may not pass a regular skill. That path already dereferences `skill.m_stat`, and I am not changing what it receives.

No caller has to change. `SetSlot`, `Open`, and the `OpenStatPopUp(CreatureSkill, Vector3)` signature that the skill item calls with `m_creatureSkill` and `m_popUpPoint.position` all stay the same. The new helpers are private. The file's header comment describes `OpenStatPopUp` as showing the skill's stat, so I am extending it to mention the unlock level for locked skills.

A test should fix these cases: evolved and unevolved slots give requirement plus evolve level and requirement alone respectively. A slot exactly at the unlock level counts as unlocked and gets no extra line. A locked skill's pop-up text is the description, a newline, and the formatted level. With `m_showUnlockLevel` off, a locked skill's text equals the plain description. The `DisplayLocked` flags after `Open` should match those from the previous inline rule for the same inputs.

@@ -3,7 +3,8 @@
  * because Open reads m_slot straight away. On each opening it destroys the old skill nodes and
  * clones the hidden sample once for each skill in the slot's base setting. Each clone is locked
  * while the slot's level is below that skill's requirement. OpenStatPopUp moves the one shared
- * stat pop-up to a given position and shows the skill's stat there.
+ * stat pop-up to a given position and shows the skill's stat there; for a locked skill it can
+ * also show the level at which the skill unlocks.
  */
 using System.Collections.Generic;
 using GameSettings;
@@ -22,6 +23,8 @@
     public float m_xGap = 1.5f;
 
     public IconText m_statPopUp;
+    // When true, the stat pop-up of a locked skill also names the level at which it unlocks.
+    public bool m_showUnlockLevel = true;
 
     private AutoCreatureSlot m_slot;
     private readonly List<AutoCreatureSkillItemUI> m_skillItems = new List<AutoCreatureSkillItemUI>();
@@ -44,8 +47,6 @@
             Destroy(item.gameObject);
         m_skillItems.Clear();
 
-        // An evolved slot needs the evolve level on top of each skill's requirement.
-        int levelOffset = m_slot.m_isEvolve ? CreatureSettings.Instance.m_autoCreatureEvolveLevel : 0;
         List<CreatureSkill> skills = CreatureSettings.Instance.GetAutoCreatureBaseSetting(m_slot.m_id).m_skills;
         // The sample is active while it is cloned, so every copy starts active; it is hidden again
         // once the loop ends, so only the copies show.
@@ -57,9 +58,7 @@
             // With m_xGap at 1.5, the third node (i = 2) sits 3 units to the right of the sample.
             item.transform.position = m_skillItemSample.transform.position + Vector3.right * (m_xGap * i);
             item.Init(m_slot, skills[i], this);
-            // For example, an evolve level of 10 and a requirement of 5 keep the node locked until
-            // level 15; before evolving, it unlocks at level 5.
-            item.DisplayLocked(m_slot.m_level < skills[i].m_levelRequirement + levelOffset);
+            item.DisplayLocked(IsSkillLocked(skills[i]));
             m_skillItems.Add(item);
         }
         m_skillItemSample.gameObject.SetActive(false);
@@ -72,7 +71,26 @@
     {
         m_statPopUp.gameObject.SetActive(true);
         m_statPopUp.transform.position = position;
-        m_statPopUp.SetText(skill.m_stat.GetDescription(FontColorManager.GetColor(FONT_COLOR_TYPE.StatBuffGreen), Color.white));
+        string text = skill.m_stat.GetDescription(FontColorManager.GetColor(FONT_COLOR_TYPE.StatBuffGreen), Color.white);
+        // A locked skill also tells the player which level unlocks it, so the pop-up explains why
+        // the node is locked instead of only listing a stat the creature does not have yet.
+        if (m_showUnlockLevel && IsSkillLocked(skill))
+            text += "\n" + string.Format(Language.Get("ui_textformat_level", "Game"), GetUnlockLevel(skill));
+        m_statPopUp.SetText(text);
+    }
+
+    // The level at which the slot gets the skill. An evolved slot needs the evolve level on top of
+    // the skill's requirement: with an evolve level of 10 and a requirement of 5 the skill unlocks
+    // at level 15; before evolving, it unlocks at level 5.
+    private int GetUnlockLevel(CreatureSkill skill)
+    {
+        int levelOffset = m_slot.m_isEvolve ? CreatureSettings.Instance.m_autoCreatureEvolveLevel : 0;
+        return skill.m_levelRequirement + levelOffset;
+    }
+
+    private bool IsSkillLocked(CreatureSkill skill)
+    {
+        return m_slot.m_level < GetUnlockLevel(skill);
     }
 
     public void OnClickCloseStatPopUp()
